The defeat dialog's Next button gets the rewards wrong in two ways.

First, a large experience reward raises the hero by only one level, whatever the total. The surplus is stored as Experience even when it already passes the next threshold.

Second, nothing stops the button from granting the rewards again. Extra taps before the map scene loads, or while the level-up dialog takes over, add the money and experience once per tap.

The fix should apply every level the reward reaches and grant the rewards once each time the dialog is shown. A later showing after a revive should still pay out normally.

When Next is pressed, the handler adds `moneyProfitEnemy` to the hero's money. It then adds `experienceProfitEnemy` to the current `Experience` to get `expProfit`, and asks `ExperienceToLevel(Level + 1)` for the next requirement. A single `if` compares the two. If the requirement is met, `Level` goes up by one and `Experience` becomes the remainder. Otherwise `Experience` is simply set to the total. The comment above the handler even says it "applies at most one level-up".

The first problem follows from that `if`. The subtraction already treats `ExperienceToLevel(Level + 1)` as the amount needed from the current `Experience`, so it is a per-level requirement. Any remainder can still be at or above the requirement of the level after. Take Experience 40, a reward of 300, 100 needed for the next level and, say, 150 for the one after. The total is 340, the `if` passes, and Level rises by one. Experience then becomes 240, which is already past the 150 threshold. The hero sits in a state the rest of the game probably never expects. Nothing would correct it until the next reward happens to trigger one more single level-up.

The second problem is that the click handler has no memory of having run. In the non-level path it adds the money, saves and calls `Application.LoadLevel("MapLevel")`. The scene switch is not instantaneous, so further taps in that window run the whole handler again. Each one adds money, adds experience and saves. In the level-up path it is worse. `levelDialog.OnOk` gets one more subscription per tap, so the level dialog's OK would fire the map-loading lambda several times. `isLevel` is also described as something "nothing here clears", so it never goes back to false on this component.

I want to keep the fix inside the Next handler and the two `Show` overloads, since those are what decide when a payout is legitimate. For the level-ups I replace the `if` with a `while`. Each pass raises `Level`, subtracts the requirement from `expProfit`, and asks `ExperienceToLevel` again for the new `Level + 1`. After the loop, whatever is left is written to `Experience` once. With the example above, the loop runs twice. Level goes up by two, then 340 − 100 = 240, then 240 − 150 = 90. The loop stops because 90 is below whatever the third requirement is, and Experience ends at 90. With the file's own example (Experience 40, reward 70, 100 needed) the loop runs once: 110 − 100 = 10, Level + 1, Experience 10, exactly as today. A reward that reaches no threshold skips the loop and sets `Experience = expProfit`, which matches the old `else` branch.

A loop can spin forever if a requirement is zero or negative, because the subtraction would never drive `expProfit` below it. I therefore only loop while `nextLevelExperience > 0`. The requirement is probably always positive in practice, so this guard should never change a real outcome. Its job is to make sure a bad table entry cannot hang the game on the defeat screen.

The two `Debug.Log` calls move after the loop, behind `if (isLevel)`. They then report the final level and experience once, rather than an intermediate state. The later `if (isLevel)` block that saves, hooks `levelDialog.OnOk` and shows the level dialog stays as it is. It only needs to know whether any level-up happened, and `isLevel` still tells it that.

For the repeat taps I considered removing the `NextButton.OnClick` subscription after the first run. That is wrong here, because the dialog is reused. `SpawnerScript` holds it as `ReviveWindow` and calls `Show()`, and `CountdownScript` finds it by name and calls `Show()`. After a purchased revive the window closes, the level goes on, and a later defeat shows the same component again. Next must then work again. Disabling the button is another option, but I have no guarantee about how the tk2d item is re-enabled. A private flag that the handler sets on entry, and that returns early when already set, is the simplest choice, and `Show` can reset it.

Both `Show()` and `Show(float)` compute the rewards for a fresh showing, so both now clear the new flag and `isLevel` right after taking `spawner.Level`. That keeps the two overloads aligned. Their difference, the leaderboard report in `Show()` only, stays where it is. Resetting `isLevel` there also makes the field's documentation true, so I rewrite its summary to say it is cleared on each showing. The new flag gets a summary in the same style as `_onStartPurchase`, which already plays the same blocking role for the revive purchase.

Callers see the same public surface. `Show()` and `Show(float)` keep their signatures and still call the base `Show`. The only visible differences are the two fixes: several levels can be gained from one defeat, and a second tap on Next in the same showing does nothing. The money figure, the reporting and the scene flow are unchanged. `IsLose` is still set and the save happens in the same order.

Tests should cover several cases. A reward crossing two thresholds should give Level + 2 and the exact remainder. A reward landing exactly on a threshold should level up once and leave Experience 0, since the comparison is `<= 0`, the same as before. A reward short of the threshold should leave Level unchanged and Experience equal to the sum. Invoking the Next handler twice should add money only once. After a second call to `Show()`, Next should grant the newly computed rewards again, and `isLevel` should start out false.

@@ -35,37 +35,50 @@
     /// </summary>
     private bool _onStartPurchase;
     /// <summary>
-    /// Set once the Next button's experience crosses the next level's threshold; nothing here
-    /// clears it.
+    /// Set once the Next button's experience crosses the next level's threshold; cleared each time
+    /// the dialog is shown.
     /// </summary>
     private bool isLevel;
+    /// <summary>
+    /// Set when the Next button grants the rewards, so repeat clicks while the map loads or the
+    /// level dialog opens do not grant them again; cleared each time the dialog is shown.
+    /// </summary>
+    private bool _rewardsGranted;
     public DialogWindow levelDialog;
     // Use this for initialization
     void Start()
     {
         if (NextButton != null)
         {
-            // Grants the scaled rewards and applies at most one level-up: with Experience 40, a
-            // reward of 70 and 100 needed for the next level, the total 110 passes the threshold,
-            // so Level rises by one and the 10 left over becomes the new Experience.
+            // Grants the scaled rewards once per showing and applies every level-up they reach:
+            // with Experience 40, a reward of 300, 100 needed for the next level and 150 for the
+            // one after, the total 340 passes both thresholds, so Level rises by two and the 90
+            // left over becomes the new Experience. Later clicks before the dialog is shown again
+            // are ignored.
             NextButton.OnClick += () =>
             {
+                if (_rewardsGranted)
+                {
+                    return;
+                }
+                _rewardsGranted = true;
                 HeroInformation.Hero.Money += moneyProfitEnemy;
                 int expProfit = experienceProfitEnemy +
                           HeroInformation.Hero.Experience;
                     int nextLevelExperience = HeroInformation.Hero.ExperienceToLevel(HeroInformation.Hero.Level + 1);
-                    if (nextLevelExperience - expProfit <= 0)
+                    // A non-positive requirement would never be used up, so it ends the loop.
+                    while (nextLevelExperience > 0 && nextLevelExperience - expProfit <= 0)
                     {
                         isLevel = true;
                         HeroInformation.Hero.Level++;
-                        HeroInformation.Hero.Experience = -(nextLevelExperience -
-                                                            expProfit);
+                        expProfit -= nextLevelExperience;
+                        nextLevelExperience = HeroInformation.Hero.ExperienceToLevel(HeroInformation.Hero.Level + 1);
+                    }
+                    HeroInformation.Hero.Experience = expProfit;
+                    if (isLevel)
+                    {
                         Debug.Log("Level" + HeroInformation.Hero.Level);
                         Debug.Log("Experience" + HeroInformation.Hero.Experience);
-                    }
-                    else
-                    {
-                        HeroInformation.Hero.Experience = expProfit;
                     }
                     // Marks the hero's temporary run information as a loss before progress is
                     // saved.
@@ -212,8 +225,11 @@
     {
         // Rewards round up: a money profit of 7 with coefficient 1.5 gives 10.5, which becomes 11.
         // The money figure is also reported as a leaderboard score and every achievement saves its
-        // progress before the dialog opens.
+        // progress before the dialog opens. Each showing lets the Next button grant its rewards
+        // anew.
         level = spawner.Level;
+        isLevel = false;
+        _rewardsGranted = false;
         moneyProfitEnemy = (int) Math.Ceiling(
             HeroInformation.Hero.TempInformation.LevelMoneyProfit *
             level.MoneyCoefficient);
@@ -233,6 +249,8 @@
         // Same reward calculation as Show(), without the leaderboard report, then opens with the
         // given time.
         level = spawner.Level;
+        isLevel = false;
+        _rewardsGranted = false;
         moneyProfitEnemy = (int)Math.Ceiling(
             HeroInformation.Hero.TempInformation.LevelMoneyProfit *
             level.MoneyCoefficient);
